On the home screen the back button does nothing, so on Android there is no way to leave the game except the Exit button. Pressing back twice in quick succession on the home screen should quit the game. A single stray press should not quit.

Update handles Escape (the Android back button) in one branch, and that branch only runs when `!homescreen`. It sends every other screen back to the home screen. Once the player is on the home screen, further back presses fall through and nothing happens. The only way out is the `exit()` button. The natural expectation is that back on the root screen leaves the app.

Quitting on the first press would be too easy to trigger by accident. A player who presses back from level select lands on the home screen, and one extra press would close the game. I prefer a double-press rule. The first back press on the home screen arms the exit, and a second press within a short window calls `exit()`. `exit()` already plays the tap sound and calls `Application.Quit`, so I reuse it rather than duplicating that logic. I keep the window as a public float, `backwindow`, defaulting to 2 seconds, so it can be tuned in the inspector. The time of the last press is kept in a private field that starts at `Mathf.NegativeInfinity`. That makes the very first comparison `Time.time - lastback` infinite and never below the window.

There is one edge case. A press on the home screen can arm the exit, then the player moves to another screen and comes back with back within the window. The next press would then quit. To avoid that, the existing back-to-home branch resets the timestamp after it switches screens. The new branch sits in the same else-if chain, so like the existing one it is only reached when there is not exactly one touch with `ready` set. The first press also plays the `stap` sound, so the player gets feedback that something happened. A test should press Escape twice with `homescreen` true and check that the second press quits. It should also check that two presses further apart than `backwindow` do not quit.

Take presses at t=10 and t=11.2 on the home screen. Today both are ignored. With the new rule, the first sets `lastback` to 10 and plays a tap. At the second, 11.2 − 10 = 1.2 is below 2, so `exit()` runs. If the second press comes at t=13 instead, 3 is not below 2, so it only re-arms with `lastback` set to 13.

@@ -27,6 +27,9 @@
 	public float dist;
 	public float width;
 	public GameObject cont, ads;
+	// Seconds within which a second back press on the home screen quits the game.
+	public float backwindow = 2f;
+	private float lastback = Mathf.NegativeInfinity;
 	/// <summary>
 	/// A coroutine so that ready, and with it touch input, is enabled only 0.5 seconds after load.
 	/// </summary>
@@ -263,6 +266,19 @@
 			homescreen=true;
 			levelscreen=false;
 			GetComponent<AudioSource>().PlayOneShot(stap);
+			// Arriving at the home screen starts a fresh back-press count.
+			lastback=Mathf.NegativeInfinity;
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape)&&homescreen){
+			// The first back press on the home screen only arms the exit; a second one within
+			// backwindow seconds quits.
+			if(Time.time-lastback<backwindow){
+				exit();
+			}
+			else{
+				lastback=Time.time;
+				GetComponent<AudioSource>().PlayOneShot(stap);
+			}
 		}
 	}
 	public IEnumerator loadlevel(){
